The splash overlay's fades and the loading hold are not pinned to fixed values. Each fade stops one step past its target, so the overlay's alpha ends slightly below 0 after a fade-in or slightly above 1 after a fade-out. Anything that reads it, such as the loading timeline tests, then sees values outside the documented 0 to 1 range. The pause before the final fade-out is counted in frames, so it lasts about 4 s at 30 fps and about 1 s at 120 fps. Fades should end exactly at fully clear or fully black, and the hold should take the same time on every device.

The loading screen is a timeline made from two fade coroutines and a few waits. IEFadeIn sets the overlay to alpha 1, then subtracts Time.deltaTime each frame while alpha is above zero. IEFadeOut does the reverse, adding deltaTime while alpha is below one. Neither loop limits the last step. The loop only stops once the value has passed the target, so the last color written to imgFade is almost always a little beyond it. The existing comment in IEFadeIn admits this: "the last step can push alpha just below zero".

Take a steady 0.03 s per frame. IEFadeIn goes 1, 0.97, 0.94 and so on down to 0.01 after 33 steps. The 34th step gives -0.02, which is written to the overlay, and then the loop exits. IEFadeOut at the same rate reaches 0.99 and then 1.02. The Image probably renders these the same as 0 and 1, because vertex colors are clamped when they are converted. The stored Color is not clamped, though. imgFade.color.a is read directly by the loading timeline tests, which record alpha frame by frame. The field's own documentation says 1 is fully black and 0 is clear, and a value of -0.02 or 1.02 breaks that contract with no benefit.

The fix is to clamp each step: Mathf.Max(fAlpha - Time.deltaTime, 0) in the fade-in and Mathf.Min(fAlpha + Time.deltaTime, 1) in the fade-out. The loop conditions stay as they are. When the clamped value lands exactly on 0, `fAlpha > 0` is false on the next check, so the loop writes 0, yields once and stops. The fade-out behaves the same way at 1. The duration is unchanged, because the clamp only shortens the last step. I prefer this to clamping the value once after the loop. That would still leave an out-of-range value on screen for one frame, and that frame is exactly what the frame-recording test captures. I also considered rewriting both fades as one coroutine driven by elapsed time with a lerp. That is a bigger restructuring than the problem needs, and it would change the per-frame values the current code produces well inside the range.

The second weakness is in IELoading. It holds for `for (int i = 0; i < 120; i++) yield return new WaitForEndOfFrame();` before starting the final fade-out. The comment is open about the effect: 120 frames is about 2 s at 60 fps and about 4 s at 30 fps. On a 120 fps device that drops to 1 s. Everything else in the sequence is measured in seconds: the three two-second waits in Start, the deltaTime-driven fades, and the one-second wait before Application.LoadLevel. The frame-counted hold is the one step whose length depends on the device, so the total splash time and the moment HomeScene loads move with the frame rate.

I replace the frame loop with a single `yield return new WaitForSeconds(2.0f)`. Two seconds is what the comment already treats as the intended length, since it is the 60 fps figure. Start uses the same yield type for every other pause, so the whole timeline is now on one clock. Start relies on IELoading running "up to its first yield right away" so that bIsActived and iCountWin are set in the same frame. That is still true, because the WaitForSeconds is now the first yield. The static fields themselves are untouched. Other code probably still reads iCountWin modulo 3 after HomeScene loads, and the tests still expect bIsActived true and iCountWin 0 once the timeline ends.

The frame-rate example, old against new: at 30 fps the old hold is 120 frames, about 4 s; at 120 fps it is about 1 s. The new hold is about 2 s at both rates, give or take a frame of polling granularity. The scene therefore loads about 2 s after the second fade-in's wait ends, plus the one-second fade-out. On a 30 fps device that is noticeably earlier than before, and callers should expect this difference.

Time scale is one edge case. WaitForSeconds uses scaled time. With Time.timeScale at zero the new hold would never finish, while the old frame loop would have. In practice nothing changes, because Start's own WaitForSeconds calls would already stall before IELoading is reached, and the fades would never advance either. Time scale is 1 at launch, when this scene runs. A very large first-frame deltaTime is another edge case. It can now only take a fade straight to its target, not past it.

Some comments also need mending. The IEFadeIn comment about pushing below zero becomes false and is rewritten to describe the clamp. IEFadeOut gets a matching comment. The IELoading comment about frames versus seconds is replaced. The imgFade field documentation gains a sentence saying alpha stays within that range, which is now true. The comment on the one-second wait before loading still holds, and now more exactly, because the overlay reaches exactly 1 at the end of the fade-out.

A test should step through the whole sequence and assert that every recorded alpha lies in [0, 1], that the value is exactly 1 when imgBG becomes active after the fade-out, and that it is exactly 1 just before HomeScene loads. A second check should run the timeline at two target frame rates, such as 30 and 60, and confirm that the gap between the second fade-in's wait ending and the final fade-out starting is about 2 s in both runs rather than doubling at the lower rate.

@@ -23,7 +23,8 @@
     /// </summary>
     public Image imgBG;
     /// <summary>
-    /// Full-screen black overlay. Only its alpha changes: 1 is fully black and 0 is clear.
+    /// Full-screen black overlay. Only its alpha changes: 1 is fully black and 0 is clear. The fades
+    /// keep alpha within that range and finish exactly on 0 or 1.
     /// </summary>
     public Image imgFade;
 
@@ -80,11 +81,11 @@
         float fAlpha = 1;
         imgFade.color = new Color(0, 0, 0, fAlpha);
 
-        // The last step can push alpha just below zero; the loop stops as soon as it is no longer
-        // positive.
+        // The last step is clamped so alpha lands exactly on zero instead of just below it; the loop
+        // stops as soon as it is no longer positive.
         while (fAlpha > 0)
         {
-            fAlpha -= Time.deltaTime;
+            fAlpha = Mathf.Max(fAlpha - Time.deltaTime, 0);
             imgFade.color = new Color(0, 0, 0, fAlpha);
             yield return null;
         }
@@ -97,9 +98,11 @@
         float fAlpha = 0;
         imgFade.color = new Color(0, 0, 0, fAlpha);
 
+        // As in IEFadeIn, the last step is clamped so alpha lands exactly on one instead of just
+        // above it.
         while (fAlpha < 1)
         {
-            fAlpha += Time.deltaTime;
+            fAlpha = Mathf.Min(fAlpha + Time.deltaTime, 1);
             imgFade.color = new Color(0, 0, 0, fAlpha);
             yield return null;
         }
@@ -107,10 +110,9 @@
 
     IEnumerator IELoading()
     {
-        // This waits a number of frames, not a number of seconds: 120 frames is about 2 s at 60
-        // fps and about 4 s at 30 fps.
-        for (int i = 0; i < 120; i++)
-            yield return new WaitForEndOfFrame();
+        // This waits a fixed two seconds, the same clock as the other waits, so the hold before the
+        // last fade-out lasts as long at 30 fps as at 60 or 120 fps.
+        yield return new WaitForSeconds(2.0f);
 
         StartCoroutine(IEFadeOut());
         // The one-second wait matches the fade-out, so the scene changes while the screen is
